The cost template service reports success when nothing happened. Looking up an id that has no template succeeds with empty data, deleting such an id succeeds, and saving without a template succeeds too. Saving over an id that no longer exists goes to the update unchecked. A client cannot tell a real result from a no-op.

These four cases should come back as invalid-request errors, with a message that names the id where there is one. Saving a template whose id is zero must keep working as it does now, and so must every operation on a template that exists.

The common weakness in lookup, save and delete is that IsSuccess says only that no exception was thrown. It does not say that the thing asked for took place. For a service whose whole job is to find, store and remove cost templates, that difference is what a client most needs to know.

GetByIdAsync shows it first. The query ends in FirstOrDefaultAsync, the result is mapped with a null-conditional call, and the response is built with IsSuccess true whatever came back. With id 42 and no such row, the client receives IsSuccess true and null Data, and has to know by convention that null means absent. The method already has an error shape in its catch block: IsSuccess false, ErrorCodes.InvalidRequest and a message. A missing row can use that same shape, so a client that already handles errors from this method needs nothing new.

StoreAsync has two silent cases. When the model is null, the update block is skipped, yet the final return still reports success with null Data. Nothing was saved and the client is told that all is well. I want that to be an error. The null is already recognised here, so this is not a new guard; it is a wrong answer to a situation the method knows about.

The second case is a save for an id that has no row, for instance because someone deleted template 42 while another user still had it open. The present code stamps the entity and hands it to UpdateAsync without looking. What happens then rests on the repository: it probably ends in an Entity Framework concurrency exception with a technical text, and if the repository swallows that, the client gets success with Data 42. Neither is a good answer to a plain question, so I check for the row before the update.

That check must not break creation. StoreAsync is the only save path here, and a new template probably arrives with CostTemplateID zero, which Entity Framework treats as an unset key and inserts. So the existence check applies only when the id is not zero. A zero id goes straight on to the stamping and UpdateAsync, exactly as before. One point still has to be checked: that no client creates templates by sending its own nonzero id and relying on the repository to insert it. Such a save would now be refused.

DeleteAsync passes the id predicate to the repository and returns success, and its own summary admits that it does not check that a row existed. I considered using a count of affected rows from the repository's delete, but the present call discards whatever that delete returns, if anything, so I cannot build on it. An existence query before the delete uses only what the service already relies on. The cost is one small extra query per delete, which is acceptable for an operation on a single template.

This does change delete for anyone who repeats it. Today deleting 42 twice gives success both times; afterwards the second call gives IsSuccess false with the message "Cost template 42 was not found." The row is gone either way, so a client that only cares about the end state can ignore the error, while one that sent a wrong id finally learns of it.

For the check itself I use AnyAsync over the same repository GetAsync call with the same id predicate that the lookup uses. Loading the entity with FirstOrDefaultAsync would be a worse choice in StoreAsync. If the repository returns tracked entities, the loaded instance would sit in the context with the same key as the one about to be updated, and Entity Framework refuses to track two. AnyAsync yields only a boolean and leaves the context alone. It also takes the cancellation token, so a cancelled request stops there.

There are now several places that produce the same kind of failure, so I put the error response in one private helper and the not-found wording in another built on it. The catch block in GetByIdAsync goes through the first helper as well, and still yields InvalidRequest with the exception's message. I stay with InvalidRequest for missing rows because it is the code this method already uses, and I would rather not assume that the enum has a dedicated not-found member. The message tells the cases apart for a person reading it.

I do not widen the exception handling. In StoreAsync and DeleteAsync an exception from the repository still reaches the caller. Turning those into responses is a separate decision, and mixing it in would blur what this work promises, namely that a call which finds nothing to act on says so.

The check and the write are two separate steps, so a row can vanish between them. In a save, UpdateAsync then behaves as it does today; in a delete, the predicate matches nothing and the call reports success for a row that another request has just removed. Closing that gap would need a transaction or an affected-row count, and the harm is small enough that I accept it. The comments should therefore claim a check before the write and nothing stronger.

In StoreAsync, returning early for the two failures lets the rest of the method read straight down. The current user name is fetched only once there is something to stamp, and LastUpdate, LastUpdateUser and LastUpdateLogOnUser are set from the same sources as before. The returned Data is still the entity's CostTemplateID, so a save of an existing template 7 gives IsSuccess true and Data 7 both before and after. The summaries of all three methods and the header at the top describe the old results, so they have to be rewritten along with the code.

Tests should pin both sides. For a missing id 42, lookup, save and delete each return IsSuccess false, InvalidRequest and a message containing 42, and neither UpdateAsync nor the repository's delete is called. A null model returns an error and likewise never reaches UpdateAsync. A model with id zero reaches UpdateAsync without any existence query, an existing id is saved with its three stamp fields set, and an existing id is deleted with success. One more test should make the lookup throw and confirm that the exception's message still arrives in the response.

@@ -2,6 +2,9 @@
  * Provides paged listing, lookup by id, save and delete for CostTemplate entities through a single
  * repository, and returns each result as a JsonResponse. Saves stamp the time and the current user
  * name onto the entity before calling UpdateAsync. Deletes use the repository's predicate delete.
+ * A lookup, save or delete that finds nothing to act on gives an InvalidRequest error response:
+ * an id without a row is named in the message, and a save without a model is refused. A save with
+ * id zero is taken as a new template and is not looked up first.
  * Only GetByIdAsync turns exceptions into an InvalidRequest error response; the other methods let
  * them reach the caller.
  */
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// A missing id returns IsSuccess true with null Data. Only an exception from the query or
-        /// mapping produces an error response, which carries the exception message.
+        /// A missing id returns an error response that names the id. An exception from the query or
+        /// mapping also produces an error response, which carries the exception message.
         /// </summary>
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
@@ -80,58 +83,96 @@
                 var query = await _costTemplateRepository.GetAsync(x => x.CostTemplateID == id, cancellationToken)
                     .FirstOrDefaultAsync();
 
-                CostTemplateIOModel? costtemplate = query?.ToCostTemplateIOModel();
+                if (query is null)
+                {
+                    return NotFoundResponse(id);
+                }
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = costtemplate
+                    Data = query.ToCostTemplateIOModel()
                 };
             }
             catch (Exception ex)
             {
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.InvalidRequest,
-                    Message = ex.Message
-                };
+                return ErrorResponse(ex.Message);
             }
         }
 
         /// <summary>
-        /// A null model skips the update but still reports success with null Data. Otherwise
-        /// LastUpdate takes local server time and both user fields take the current user name
-        /// before UpdateAsync. The returned Data is the entity's CostTemplateID.
+        /// A null model, or a nonzero id that matches no row, returns an error response and saves
+        /// nothing. Otherwise LastUpdate takes local server time and both user fields take the
+        /// current user name before UpdateAsync. The returned Data is the entity's CostTemplateID.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(CostTemplateIOModel? model,
             CancellationToken cancellationToken)
         {
             var costtemplate = model?.ToCostTemplate();
+            if (costtemplate is null)
+            {
+                return ErrorResponse("No cost template was supplied to save.");
+            }
+
+            // An id of zero marks a new template, so there is no row to look for.
+            if (costtemplate.CostTemplateID != 0
+                && !await ExistsAsync(costtemplate.CostTemplateID, cancellationToken))
+            {
+                return NotFoundResponse(costtemplate.CostTemplateID);
+            }
+
             var username = _currentContextService.GetCurrentUserName();
-            if (costtemplate is not null)
-            {
-                costtemplate.LastUpdate = DateTime.Now;
-                costtemplate.LastUpdateUser = username;
-                costtemplate.LastUpdateLogOnUser = username;
-                await _costTemplateRepository.UpdateAsync(costtemplate, cancellationToken);
-            }
+            costtemplate.LastUpdate = DateTime.Now;
+            costtemplate.LastUpdateUser = username;
+            costtemplate.LastUpdateLogOnUser = username;
+            await _costTemplateRepository.UpdateAsync(costtemplate, cancellationToken);
 
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = costtemplate?.CostTemplateID
+                Data = costtemplate.CostTemplateID
             };
         }
 
         /// <summary>
-        /// Deletes whatever rows match the id predicate and reports success unless the repository
-        /// throws; the method does not check that a row existed.
+        /// Checks that the id has a row before deleting it, and returns an error response that names
+        /// the id when it has none. An exception from the repository reaches the caller.
         /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
+            if (!await ExistsAsync(id, cancellationToken))
+            {
+                return NotFoundResponse(id);
+            }
+
             await _costTemplateRepository.DeleteAsync(x => x.CostTemplateID == id, cancellationToken);
             return new JsonResponse { IsSuccess = true };
         }
 
+        /// <summary>
+        /// Asks only whether a row exists, so no entity is loaded that could clash with the one
+        /// StoreAsync is about to update.
+        /// </summary>
+        private Task<bool> ExistsAsync(long id, CancellationToken cancellationToken)
+        {
+            return _costTemplateRepository.GetAsync(x => x.CostTemplateID == id, cancellationToken)
+                .AnyAsync(cancellationToken);
+        }
+
+        private static JsonResponse NotFoundResponse(long id)
+        {
+            return ErrorResponse($"Cost template {id} was not found.");
+        }
+
+        private static JsonResponse ErrorResponse(string message)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.InvalidRequest,
+                Message = message
+            };
+        }
+
     }
 }
